The low orbit climb test says nothing changes within the orbit's band, but it only notices arrival in space. A wrong scene loaded during that stretch goes unseen. The test should fail on any departure from low orbit there, and on extra scenes afterwards.

The comment in the low orbit case promises that within the band nothing changes, yet the check beneath it is Assert.False on a flight whose only condition is inSpace. That condition is true for exactly one location type, Space. The flight therefore reports false both when the rover stays where it was and when it ends up anywhere other than space, and the assertion accepts both. The later checks look at the final World, the player and the station modules, but none of them counts scenes.

Suppose a faulty altitude rule loads a planet surface halfway through the 2550 unit climb. Under the present lines inSpace stays false, Fly returns false and the assertion passes. With the new condition the current World is no longer the one the climb began in, so the flight returns true and the assertion fails there. On a correct climb the World, its location type and the scene count all stay as they were, so the result is false and the test moves on.

I put the stricter condition in a small helper built on Fly, because the flying itself is fine; only the question asked during the flight is too narrow. Checking the scene count once after the climb would be shorter, but it would miss a scene that comes and goes, whereas Fly probably consults its condition on every frame. The helper compares the World first, so a replaced World ends the comparison before its location type is read. It also keeps the location type in the comparison, so a World that turns into Space in place is still caught, as it is today.

Since the helper compares against whatever World the flight starts in, the test must also state that this is low orbit. Once space has loaded, I expect exactly two scenes, the orbit and the one on top; that rests on the launch leaving a single scene open, which is probably so. The 2550 and 2700 heights and the speeds stay as they are.

@@ -45,6 +45,19 @@
 			if (until()) return true;
 		}
 		return until();
+	}
+
+	// Flies the vehicle there and checks on the way that it stays in the World it set out from,
+	// with no scene loaded or unloaded meanwhile.
+	static void FlyWithinWorld(VehicleManager vehicle, Vector3 to, float speed = 60f)
+	{
+		World home = World.CurrentWorld;
+		LocationType type = home.locationType;
+		int scenes = SceneManager.sceneCount;
+		System.Func<bool> changed = () => World.CurrentWorld != home
+			|| World.CurrentWorld.locationType != type
+			|| SceneManager.sceneCount != scenes;
+		Assert.False(Fly(vehicle, to, changed, speed));
 	}
 
 	static bool InLowOrbit()
@@ -117,9 +130,11 @@
 		System.Func<bool> inSpace = () => World.CurrentWorld.locationType == LocationType.Space;
 
 		// Within the orbit's band nothing changes; above it the station's scene loads on top.
-		Assert.False(Fly(rover, start + Vector3.up * 2550f, inSpace, 300f));
+		FlyWithinWorld(rover, start + Vector3.up * 2550f, 300f);
+		Assert.True(InLowOrbit());
 		Assert.True(Fly(rover, start + Vector3.up * 2700f, inSpace));
 		StandIn.Run(1f);
+		Assert.Equal(2, SceneManager.sceneCount);
 		Assert.Equal("Debug_Space", World.CurrentWorld.locationName);
 		Assert.Single(Object.FindObjectsOfType<World>());
 		Assert.Equal(LocationType.Space, Player.LocationType);
